When one of the property saves fails after the report for an eForm has been committed, Invoke throws and the stored report stays behind without all its values. Calling Invoke again on the same inserter generates and stores a second report, and the first is never completed. GetNewDocCreated also returns null even after a successful run, so the caller cannot find the report.

A repeated Invoke should finish the report already stored, continuing from the save that failed. GetNewDocCreated should return the committed report, and HasUnfinishedReport should tell callers whether saves are still outstanding. Failure messages stay as they are.

Invoke does two quite different things. It generates a file and inserts a report inside a transaction, and then it writes property values to that report in several saves of their own. The existing comment above Commit_Transaction already admits the consequence: an exception from SaveProperties leaves the inserted report in place. What the code lacks is any way to come back to that report. The only public route is Invoke, and Invoke always begins with a new EFormReportGenerator.

The loss of the report is plain in the insertion code. The new EFormReportDoc lives in the local newReport, which is handed to the inserter and then to SaveProperties, and it is gone once either method exits. The field _newDocCreated exists and GetNewDocCreated returns it, but the insertion never assigns it, so the getter yields null whether the run succeeds or fails. The eForm document that supplies the values is also only a local in Invoke.

Take an inserter built for eForm 512 and report template 40, where the EForm save returns false once. Today the report is committed, the file metadata step runs, the values are replaced in memory, and then the exception "SavePropValuesToExistingDoc EForm" goes up. The UserDefined save is never attempted. GetNewDocCreated gives null. A second Invoke runs the generator again, reads eForm 512 again and inserts another report, so the store holds one incomplete report and one complete one for the same eForm.

With the new behaviour the first Invoke throws the same exception with the same text, but the inserter still holds the committed report and knows that the EForm save is next. HasUnfinishedReport returns true and GetNewDocCreated returns the stored report. The second Invoke skips the generator and the insertion, repeats the EForm save, goes on to UserDefined and returns. There is one report, it is complete, and HasUnfinishedReport is false.

The obvious alternative is to move the property saves inside the transaction so that everything succeeds or fails together. I am not choosing it here. The inserter and SaveProperties both work on _session and not on the transaction object, and whether SavePropValuesToDoc behaves properly while that transaction is open would have to be checked. Nothing in this flow handles a failure before the commit either, so a save returning false would throw with the transaction still open. Remembering the progress keeps the commit boundary exactly where it is and only uses calls the class makes already.

Another option is simply to repeat all of SaveProperties on a retry. That is smaller, but it repeats saves that went through, and it calls ReplacePropValues again on a report that already carries the eForm's values. It probably replaces cleanly a second time, but I would have to verify that it does not share a collection with its source. Tracking each step separately avoids the question: once the copy has finished it is not repeated, and a later failure resumes at the save itself.

So I want a small private enum, SaveStep, with one member for each piece of work in its present order: clear the file metadata, copy the eForm's values, save the EForm category, save the UserDefined category. None comes first, so a freshly built inserter has nothing outstanding and the constructor needs no change. The field _nextSaveStep moves on only after its step has finished. That covers a save that throws by itself as well as one that returns false, since in both cases the field still names the step that did not complete.

The moment at which the state is recorded matters. The report, the eForm document and the first step are set straight after Commit_Transaction returns. If the insertion or the commit throws, nothing is recorded, HasUnfinishedReport stays false, and a further Invoke starts from the beginning as it does now. Recording earlier would make the inserter try to save properties onto a report that may not exist in the store.

Calling Invoke again after a complete run must keep its present meaning, which is to create another report. That follows from resetting the step to None at the end. It does raise a small point about the getter: if the second run fails in the generator, GetNewDocCreated must not hand back the report of the first run as though it were new. Clearing _newDocCreated before generation starts settles that, and I also drop the eForm reference when the last step is done, because nothing needs it afterwards.

On a resumed run the values come from the eForm document read during the first Invoke, not from a fresh read. That is deliberate. The linked and generated properties were stamped from that same document, so finishing the report with the values loaded alongside it keeps it consistent. Someone who wants a report from newer eForm data can build a new inserter, which carries no outstanding work.

The existing caller, EFormReportSaver, constructs an inserter and calls Invoke on it. For a run without failures it sees the same sequence of generation, insertion and saves, and for a failed save it sees the same exception. The resumption only helps code that keeps the instance after a failure; whether the saver should do so is a separate decision and needs checking there. Both the constructor and the signature of Invoke stay put.

Moving the SaveProperties call out of InsertNewReport and into Invoke makes the two phases visible where they are sequenced, and lets the resumed path call exactly the same method. SaveProperties then takes no parameters and reads the fields. The comment beside the commit and the summary at the top of the file need rewording, since a failure after the commit is no longer the end of the story.

Tests should pin a failure at each of the three saves in turn. For each, the first Invoke throws its current message, HasUnfinishedReport is true, and a second Invoke leaves a single stored report with the remaining categories saved and no completed save repeated. A failure during insertion should leave nothing outstanding and GetNewDocCreated null. A clean run should return the report from GetNewDocCreated, and a further Invoke after it should still create a second one. A save that fails twice running should stay resumable, because the step does not move.

@@ -4,7 +4,8 @@
  * EFormReportDoc that takes its file name from the report template document and its title, summary
  * and group node from the eForm, stamps the link properties and inserts it as an initial version.
  * After the commit it strips file metadata and copies the eForm's property values onto the report
- * in separate saves.
+ * in separate saves. If one of those saves fails, the inserter keeps the committed report and the
+ * step that failed, and the next Invoke finishes that report instead of inserting another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,29 @@
     public class EFormReportInserter
     {
         /// <summary>
+        /// The work left on a committed report, in the order in which it is done.
+        /// </summary>
+        private enum SaveStep
+        {
+            None,
+            ClearFileMetaData,
+            CopyEFormValues,
+            SaveEForm,
+            SaveUserDefined
+        }
+
+        /// <summary>
         /// Passed unchanged to DocInserter_InitalVersion.
         /// </summary>
         private List<KeyValuePair<short, short>> _displayNameTypeList;
         private int _eFormDocId;
         private EFormReportDoc _newDocCreated;
+        private SaveStep _nextSaveStep;
         private int _reportDocId;
         private string _reportName;
         private string _saveOutToUrl;
         private SessionBase _session;
+        private Doc _sourceEFormDoc;
         private short _userId;
         private string _userLoginName;
 
@@ -50,6 +65,18 @@
             _userLoginName = userLoginName;
         }
 
+        /// <summary>
+        /// True when a report has been committed but not all of its property saves have succeeded.
+        /// Calling Invoke again then completes that report.
+        /// </summary>
+        public bool HasUnfinishedReport()
+        {
+            return _nextSaveStep != SaveStep.None;
+        }
+
+        /// <summary>
+        /// The report committed by the last Invoke, or null if none was committed.
+        /// </summary>
         public EFormReportDoc GetNewDocCreated()
         {
             return _newDocCreated;
@@ -57,6 +84,14 @@
 
         public void Invoke()
         {
+            // A report left behind by a failed property save is completed; no second one is inserted.
+            if (HasUnfinishedReport())
+            {
+                SaveProperties();
+                return;
+            }
+
+            _newDocCreated = null;
             // The report name picks the generator's fill routine, and the save url serves as its
             // temporary folder.
             var generator = new EFormReportGenerator(_session, _eFormDocId, _reportDocId, _reportName, _saveOutToUrl);
@@ -64,6 +99,7 @@
             BLDocumentManager bld = new BLDocumentManager(_session);
             Doc eFormDoc = bld.Read_Document_Info_ByID(_eFormDocId);
             InsertNewReport(generator, eFormDoc);
+            SaveProperties();
         }
 
         private void InsertNewReport(EFormReportGenerator generator, Doc eFormDoc)
@@ -88,25 +124,44 @@
                 null, true, false, true, _displayNameTypeList);
             inserter.Execute();
             // Committed before SaveProperties runs, so an exception thrown there leaves the
-            // inserted report in place.
+            // inserted report in place. What is needed to finish it is recorded only now, so a
+            // failed insert leaves nothing to resume.
             transaction.Commit_Transaction();
-            SaveProperties(eFormDoc, newReport);
+            _newDocCreated = newReport;
+            _sourceEFormDoc = eFormDoc;
+            _nextSaveStep = SaveStep.ClearFileMetaData;
         }
 
-        private void SaveProperties(Doc eformDoc, EFormReportDoc eformReportDoc)
+        private void SaveProperties()
         {
             // File metadata is cleared and saved first, then the eForm's values replace the
-            // report's and are saved per category; each save that returns false throws with the
-            // category in its message.
-            RemoveFileMetdata(_session, eformReportDoc);
-            eformReportDoc.ReplacePropValues(eformDoc.PropValueAndTypes);
+            // report's and are saved per category; each save that returns false throws. The next
+            // step is set only after a step has finished, so a later call resumes at the failure.
+            if (_nextSaveStep == SaveStep.ClearFileMetaData)
+            {
+                RemoveFileMetdata(_session, _newDocCreated);
+                _nextSaveStep = SaveStep.CopyEFormValues;
+            }
+
+            if (_nextSaveStep == SaveStep.CopyEFormValues)
+            {
+                _newDocCreated.ReplacePropValues(_sourceEFormDoc.PropValueAndTypes);
+                _nextSaveStep = SaveStep.SaveEForm;
+            }
+
             BLDocumentManager bld = new BLDocumentManager(_session);
 
-            if (!bld.SavePropValuesToDoc(eformReportDoc, PropType.EnumPropertyCategory.EForm, null))
-                throw new Exception("SavePropValuesToExistingDoc EForm");
+            if (_nextSaveStep == SaveStep.SaveEForm)
+            {
+                if (!bld.SavePropValuesToDoc(_newDocCreated, PropType.EnumPropertyCategory.EForm, null))
+                    throw new Exception("SavePropValuesToExistingDoc EForm");
+                _nextSaveStep = SaveStep.SaveUserDefined;
+            }
 
-            if (!bld.SavePropValuesToDoc(eformReportDoc, PropType.EnumPropertyCategory.UserDefined, null))
+            if (!bld.SavePropValuesToDoc(_newDocCreated, PropType.EnumPropertyCategory.UserDefined, null))
                 throw new Exception("SavePropValuesToExistingDoc UserDefined");
+            _nextSaveStep = SaveStep.None;
+            _sourceEFormDoc = null;
         }
 
         private static void RemoveFileMetdata(SessionBase session, EFormReportDoc doc)
